The diagnostic takes its client listening endpoint once, at construction, and offers no public way to replace it. Even so, the endpoint can still change afterwards. Whoever passed the object in, or anyone who reads it back from ClientListeningEndPoint, can alter its address or port, and the diagnostic silently takes on the new value. The endpoint should stay as it was at construction, whatever happens to the caller's object or to a value read from the property. Reads should still equal the endpoint passed in, though they may be a different, plain IPEndPoint object each time.

The constructor assigns its argument straight to ClientListeningEndPoint, the private setter stores that reference in the clientListeningEndPoint field, and the getter returns the same reference. One object is therefore shared by the caller, the diagnostic and everybody who ever reads the property. The private setter suggests that the endpoint is settled at construction, and the comment above the null check says as much when it calls this the only point where the endpoint is ever assigned. That is true of the reference but not of the value.

The cause is that IPEndPoint is a mutable class. Its Address and Port both have public setters, so a private setter on our side protects nothing. Anyone holding the object can move the endpoint without touching a member of the diagnostic, and nothing in the class has a chance to react.

Take a caller that builds an endpoint for 127.0.0.1 port 500, passes it to the constructor, and then sets Port to 4500 on the same object to prepare a second diagnostic. At present ClientListeningEndPoint.Port on the first diagnostic gives 4500, and both diagnostics hold one object. With the endpoint detached at construction, the first keeps reporting 500 and the second reports 4500, which is what the calling code reads as.

The leak works in the other direction too. Code that reads ClientListeningEndPoint and raises Port on the result by one, perhaps to work out a neighbouring port, turns the stored 500 into 501 at present. Copying only in the constructor would leave this path open, so the getter has to hand out a copy as well. I do the incoming copy in the private setter, so the rule for storing and the rule for reading sit side by side in one property.

A copy of the endpoint alone is not enough, because it would still share the IPAddress. For IPv6 that object has a settable ScopeId. Given fe80::1 with scope 3, a caller that later sets ScopeId to 7 on its address would change the stored endpoint to scope 7 even if the endpoint object were new. The address therefore has to be rebuilt from its bytes and, for IPv6, its scope. IPv4 addresses are rebuilt from bytes alone, since reading ScopeId on one of them throws; checking the address family first is what brings in System.Net.Sockets.

There is one trap in rebuilding every address. IPAddress does not overload the equality operator, so code that writes address == IPAddress.Any compares references. Such a comparison succeeds today when the caller passes the framework's own instance, and it would start to fail against a rebuilt one. I keep the four shared instances that make sense for listening, Any, Loopback, IPv6Any and IPv6Loopback, exactly as they are. They belong to the whole process, so nobody has good reason to alter them, and passing them through costs no real isolation.

I considered storing the address and port in two separate fields and building an endpoint on each read. That does away with the shared endpoint object but still needs the same care for the address, and it spreads one value over two fields. Keeping a single private IPEndPoint is the smaller step. Serializing to a SocketAddress and creating an endpoint from it would also give a deep copy, but it loses the shared address instances and hides the intent. Making the property return an immutable type of our own would change its signature, which other code probably relies on.

What the constructor accepts should not shift. A null endpoint is still rejected with ArgumentNullException before any copying happens. An endpoint whose Address has been set to null is odd, but the constructor lets it through now, while the IPEndPoint constructor would refuse a null address. So the copy starts from IPAddress.Any with the right port and then takes the address through the property, and a null address passes through unchanged. Whether such an endpoint can be used for listening is a separate question that I leave alone.

Callers can notice two things. Two successive reads of the property no longer give the same object, and neither is the object that was passed in; they do compare equal with Equals, since IPEndPoint compares address and port. An instance of a class derived from IPEndPoint also comes back as a plain IPEndPoint, because only address and port are carried over. Any code that used to change the listening endpoint by writing to the returned object stops having an effect, and that is exactly the outcome wanted. It is still worth checking the rest of the program for a place that leaned on it, for instance to publish a port chosen by the system after binding to port 0.

The cost is a small allocation per read, plus another for an address that is not one of the shared instances. A listening endpoint is probably read a handful of times in the life of a diagnostic, so caching the copy would gain nothing, and a cached copy handed to two readers would bring the sharing straight back. Since the stored object is never altered once it is assigned, concurrent reads need no lock either.

The documentation has to carry the rule as well. The field should say that its instance must not leave the class, because a later method returning the field directly would reopen the hole without any visible failure. The constructor and the property should tell callers that the values are read once and that changing a returned object has no effect.

A test should pin down both directions: change Port and Address on the object passed in, then on an object read back, and expect the original values each time. It should repeat this with an IPv6 address whose ScopeId changes afterwards, since that is the case a shallow copy misses. It should also check that a read equals an untouched endpoint with the same values, that IPAddress.Any comes back as the same instance, and that a null endpoint still throws ArgumentNullException.

@@ -1,6 +1,7 @@
 using Rebex;
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace Rebex.Net.IPSec
@@ -12,6 +13,10 @@
     	/// the class changes it.
     	/// </summary>
     	private bool isStarted;
+		/// <summary>
+		/// Detached copy of the listening endpoint. This instance must never leave the class,
+		/// because anyone holding an IPEndPoint can change its address and port.
+		/// </summary>
 		private IPEndPoint clientListeningEndPoint;
         private IPSecConnectionAcceptor connectionAcceptor;
 		private IPSecConnectionPool serverConnectionPool;
@@ -21,6 +26,13 @@
         private CertificateGenerator certificateHelper;
         private TimeSpan negotiationTimeout;
 
+        /// <summary>
+        /// Initializes a new instance of the diagnostic for the given client listening endpoint.
+        /// </summary>
+        /// <param name="clientListeningEndPoint">
+        /// Client listening endpoint. Its address and port are read once, here; changing the object
+        /// afterwards does not affect the diagnostic.
+        /// </param>
         public IPSecDiagnostic(IPEndPoint clientListeningEndPoint)
         {
             // A null endpoint is rejected here because the setter is private, so this is the only
@@ -28,6 +40,8 @@
             if (clientListeningEndPoint == null)
                 throw new ArgumentNullException(nameof(clientListeningEndPoint));
 
+            // The setter stores a detached copy, so the caller remains free to reuse or change its
+            // own object.
             ClientListeningEndPoint = clientListeningEndPoint;
             // The logger is tagged with the server type and created before any LogWriter can be
             // set, because the LogWriter setter writes through this instance.
@@ -48,10 +62,14 @@
 		/// <summary>
 		/// Gets a client listening endpoint.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new object with the address and port given at construction. Changing
+		/// the returned object does not affect the diagnostic.
+		/// </remarks>
 		public IPEndPoint ClientListeningEndPoint
 		{
-			get { return clientListeningEndPoint; }
-            private set { clientListeningEndPoint = value; }
+			get { return DetachEndPoint(clientListeningEndPoint); }
+            private set { clientListeningEndPoint = DetachEndPoint(value); }
         }
 
 		/// <summary>
@@ -125,5 +143,48 @@
 		{
 			set { negotiationTimeout = value; }
 		}
+
+		/// <summary>
+		/// Creates an endpoint with the same address and port which is independent of the given one.
+		/// </summary>
+		private static IPEndPoint DetachEndPoint(IPEndPoint endPoint)
+		{
+			// The address is set through the property because an IPEndPoint may carry a null address,
+			// which the IPEndPoint constructor would reject.
+			IPEndPoint detached = new IPEndPoint(IPAddress.Any, endPoint.Port);
+			detached.Address = DetachAddress(endPoint.Address);
+			return detached;
+		}
+
+		/// <summary>
+		/// Creates an address equal to the given one. The address needs its own copy because the
+		/// scope of an IPv6 address can be changed in place.
+		/// </summary>
+		private static IPAddress DetachAddress(IPAddress address)
+		{
+			if (address == null || IsSharedAddress(address))
+				return address;
+
+			byte[] addressBytes = address.GetAddressBytes();
+
+			// ScopeId can only be read from an IPv6 address; it throws for IPv4.
+			if (address.AddressFamily == AddressFamily.InterNetworkV6)
+				return new IPAddress(addressBytes, address.ScopeId);
+
+			return new IPAddress(addressBytes);
+		}
+
+		/// <summary>
+		/// Determines whether the address is one of the instances shared by the whole process.
+		/// These are kept as they are, because the == operator compares addresses by reference and
+		/// a check such as address == IPAddress.Any would fail for a copy.
+		/// </summary>
+		private static bool IsSharedAddress(IPAddress address)
+		{
+			return ReferenceEquals(address, IPAddress.Any)
+				|| ReferenceEquals(address, IPAddress.Loopback)
+				|| ReferenceEquals(address, IPAddress.IPv6Any)
+				|| ReferenceEquals(address, IPAddress.IPv6Loopback);
+		}
     }
 }
